When several objects are deleted at once, one part or model that throws spoils the outcome for the rest. Re-enabling stops at the first failure, so later models keep their nesting controller off and later parts keep dependent updates off. Autosaving stops the same way and leaves the remaining parents unsaved. A failure while switching things off also leaves earlier items off. One bad item should affect only itself: everything else should be switched back on or saved, and the user should then see one error message covering whatever failed.

The handlers around a delete switch things off, switch them on again and then save, and in each of the three phases a single exception ends the work for everybody. The code says so itself: the remark above the autosave call admits that if one autosave throws, the loop ends and the remaining parents are not saved, and the remark beside the final return of the after-delete handler admits that some items may remain disabled after a caught exception. I want those admissions to stop being true.

In the after-delete handler the two loops run one after the other under a shared try. The first calls EnableNestingController(true) on each non-null BlankModel, the second sets UpdateDependents to true on each non-null NestedPart. If any model throws, the rest of the models are skipped and the second loop never starts, so a problem in one model leaves every part with its dependent updates in whatever state the delete gave them.

Take three parts A, B and C, where setting UpdateDependents on B throws with the message "locked". With the present loop A is restored, B throws, C is never reached, the box shows "locked" and the handler reports false. With the new code A is restored, B's message is kept, C is restored, and then the same box with the same text "locked" appears and the result is still false. The only difference is that C works again, which is the whole point.

The autosave loop has the same shape with a worse consequence, because skipped work there is an unsaved parent. With three NestedPart keys P1, P2 and P3, where the saver for P1 throws "disk full", today neither P2 nor P3 is saved. Afterwards both are saved and the user reads "disk full" once. If P1 and P3 both throw that text, the box still shows one line, since repeated messages are collapsed.

The before-delete handler needs a different answer. Its catch block only shows the message, and the remark there says that items already switched off stay off until the after-delete handler runs. Whether the command still raises that event once the before handler returns false is something I would have to check in the command, and I do not want the state of the models to hang on it. So the catch block now switches everything gathered so far back on before it reports, which makes false a safe answer whichever way the command behaves.

I considered carrying on with the suspension for the remaining items instead, and reporting true. That keeps updates off for most of the delete, but it relies on the caller treating a partial suspension like a full one. Rolling back has a cost too: if the delete proceeds, it probably does so with updates running for each object, so it may be slower or do extra saving. I accept that in a failure case in exchange for never stranding a model.

The rollback works on the gathered lists and not on a record of what was actually switched off. If the exception comes while the lists are still being filled, some items are switched on that were never switched off. The after-delete handler already does exactly that for a single-object delete, as its own summary states, so I see no new kind of side effect and no reason to carry extra bookkeeping for it.

Since the same pattern is needed for models, parts and autosaves, I put the per-item try in one small generic helper, RunForEach, which skips nulls, runs an action and collects the message of anything that throws. ResumeUpdates sits on top of it and fixes the order, models first and then parts, as the present loops have it. The alternative of writing a try inside each existing loop would be smaller per place, but it would repeat the same catch several times and invite a modal box per item.

That last point matters for the user. Showing a box inside the loop would mean clicking through ten boxes when ten parts fail for the same reason, and each box would hold up the restoration of the items after it. Collecting first and calling ShowFailures at the end means the state is already repaired when the dialog opens. With a single failure the text, title, button and icon are what they are today; with several different failures the messages appear on separate lines. The visible change is therefore the timing and the joined text.

The helper walks a snapshot of its input. The action is foreign code, and an autosave or a nesting controller could conceivably alter the list or the map it is being called from. With a live enumeration that would throw from the loop itself, outside the per-item catch, and in the rollback it would escape from a catch block altogether. Copying a handful of references is cheap next to an autosave, so I take the copy everywhere instead of arguing about which caller needs it.

With that in place the autosave handler no longer needs its own outer try. The remaining statements pick the NestedPart keys out of the map, hand them to the helper and show what was collected. OfType drops null keys and parents of other types, which matches the two continue checks in the present loop. The PartSaver is constructed inside the action, so a constructor that throws is also confined to its own part. The remark about the null check sitting outside the try has to be reworded, because there is no try left to sit outside of.

The result of the after-delete handler keeps its meaning. True still says that every model and part was restored, and false says at least one was not, now computed from whether any message was collected. A null model list is still tolerated, since the helper returns at once for null items and the parts are then processed as before. In the all-good case no box appears and the same calls happen in the same order.

Several comments describe the old stopping behaviour, so they move along with the code: the file header, the summaries of the three handlers, the remark in the before-delete catch and the one by the return value. None of the handler signatures change, so the subscriptions to the Delete events are not affected.

A test should pin down the isolation more than the happy path. For the after-delete handler I would want a throwing model followed by a healthy model and a healthy part, with both healthy ones restored and false returned. For the before handler, a part that throws on being switched off should leave an earlier model with its controller on. For autosaving, a throwing first parent must not prevent the second from being saved. Two equal messages should yield one line, and a run without failures should show nothing. The modal box probably makes this awkward to automate, so at the least these are the cases to step through by hand.

@@ -6,6 +6,8 @@
  * controller and each part's dependent updates. It hands the models back through its out list.
  * OnObjectsAfterDelete switches both back on using that list, so the two are meant to run as a
  * pair. OnObjectsDeleted then autosaves each NestedPart parent.
+ * A model or part that throws affects only itself: the others are still switched back on or
+ * saved, and the collected messages are shown together in one box afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
         /// deletedObjects, the dictionary's parent keys, and the dictionary's child lists. cnts
         /// counts non-null entries in deletedObjects and in the child lists, but not the keys.
         /// Example: two Connectors in deletedObjects give cnts = 2, so suspension happens. A single
-        /// PrepLine in one child list gives cnts = 1, so it does not.
+        /// PrepLine in one child list gives cnts = 1, so it does not. If anything throws, whatever
+        /// was gathered is switched back on before the error is shown and false is returned.
         /// </summary>
         private static bool OnObjectsBeforeDelete(CommandContext cc, 
             List<IDeleteable> deletedObjects,
@@ -315,9 +318,12 @@
             catch (Exception ex)
             {
                 // If a BlankModel or NestedPart throws partway through the loops above, the ones
-                // already switched off stay switched off until the after-delete handler runs.
-                InformationBox.Show(ex.Message, Globals.TranslatedAppName,
-                    InformationBoxButtons.OK, InformationBoxIcon.Error);
+                // already switched off are switched back on here, because false tells the caller
+                // that no suspension is in place.
+                List<string> failures = new List<string>();
+                failures.Add(ex.Message);
+                ResumeUpdates(blankModels, parts, failures);
+                ShowFailures(failures);
             }
             return false;
         }
@@ -326,7 +332,8 @@
         /// Restores what OnObjectsBeforeDelete suspended. It rebuilds the part list from the same
         /// three sources, without counting, and takes the models from the list that handler
         /// produced. It re-enables both even when nothing was suspended, so a single-object delete
-        /// also ends with nesting controllers on and dependent updates on.
+        /// also ends with nesting controllers on and dependent updates on. A model or part that
+        /// throws does not keep the remaining ones from being restored.
         /// </summary>
         private static bool OnObjectsAfterDelete(CommandContext cc,
             List<IDeleteable> deletedObjects,
@@ -402,31 +409,13 @@
                 }
 
                 // A null list is tolerated, and then only the parts are restored.
-                if(blankModels != null)
-                {
-                    foreach (BlankModel bm in blankModels)
-                    {
-                        if (bm == null)
-                        {
-                            continue;
-                        }
-                        bm.EnableNestingController(true);
-                    }
-                }
-                // Setting UpdateDependents back to true happens after the nesting controllers are
-                // re-enabled; both are done in one pass with no per-item checks beyond null.
-                foreach (NestedPart np in parts)
-                {
-                    if (np == null)
-                    {
-                        continue;
-                    }
-                    np.UpdateDependents = true;
-                }
-
-                // True means all models and parts were restored; false only follows a caught
-                // exception, after which some may remain disabled.
-                return true;
+                List<string> failures = new List<string>();
+                ResumeUpdates(blankModels, parts, failures);
+                ShowFailures(failures);
+
+                // True means all models and parts were restored; false means at least one threw
+                // and may remain disabled, while all the others were still tried.
+                return failures.Count == 0;
             }
 
             catch (Exception ex)
@@ -440,46 +429,77 @@
         /// <summary>
         /// Runs after the deletion with only the parent map. It creates one PartSaver per
         /// NestedPart key and autosaves it, which is the parent-level save that OnObjectToBeDeleted
-        /// redirects to.
+        /// redirects to. A failed autosave is reported only after the remaining parts have had
+        /// their turn.
         /// </summary>
         private static void OnObjectsDeleted(CommandContext cc,
             Dictionary<DomainObject, List<IDeleteable>> parentsAndDeletedObjects)
         {
-            // The null check sits outside the try because there is nothing to report; a null map
-            // simply means no parents need saving.
+            // There is nothing to report for a null map; it simply means no parents need saving.
             if(parentsAndDeletedObjects == null)
             {
                 return;
             }
-            try
-            {
-                foreach (DomainObject dobj in parentsAndDeletedObjects.Keys)
-                {
-                    if (dobj == null)
-                    {
-                        continue;
-                    }
-                    NestedPart part = dobj as NestedPart;
-                    // Parents that are not NestedParts, such as ones returned for other object
-                    // types, are skipped and get no autosave from this handler.
-                    if(part == null)
-                    {
-                        continue;
-                    }
-
-                    // A new saver is created for each part; if one autosave throws, the loop ends
-                    // and the remaining parents in the map are not saved.
-                    PartSaver saver = new PartSaver(part);
-                    saver.DoAutosave();
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in the other handlers, the message is shown with the translated application
-                // name as the title and the exception is not rethrown.
-                InformationBox.Show(ex.Message, Globals.TranslatedAppName,
-                    InformationBoxButtons.OK, InformationBoxIcon.Error);
-            }
+
+            // Parents that are not NestedParts, such as ones returned for other object types, are
+            // skipped and get no autosave from this handler. Each part gets its own saver.
+            List<string> failures = new List<string>();
+            RunForEach(parentsAndDeletedObjects.Keys.OfType<NestedPart>(),
+                part => new PartSaver(part).DoAutosave(), failures);
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Switches the nesting controllers and then the dependent updates back on. The message of
+        /// each model or part that throws is added to failures.
+        /// </summary>
+        private static void ResumeUpdates(List<BlankModel> blankModels, List<NestedPart> parts,
+            List<string> failures)
+        {
+            RunForEach(blankModels, bm => bm.EnableNestingController(true), failures);
+            RunForEach(parts, np => np.UpdateDependents = true, failures);
+        }
+
+        /// <summary>
+        /// Runs action on every non-null item, going on to the next one when an item throws. Null
+        /// items are treated as an empty list.
+        /// </summary>
+        private static void RunForEach<T>(IEnumerable<T> items, Action<T> action,
+            List<string> failures) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // Walk a copy, so an action that alters the source collection cannot end the loop.
+            foreach (T item in items.ToList())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the distinct messages in one box, one per line, or nothing if there are none.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            InformationBox.Show(string.Join(Environment.NewLine, failures.Distinct()),
+                Globals.TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Error);
         }
     }
 }
